The network settings page does not agree with itself about which groups it works on. Some members take whichever group comes first, others go by name. If the file server path group is not first in its tab, the page still exposes its folder, but edits to it go unnoticed and saving skips it silently while reporting success. Activation depends on the general tab's first group, and fails outright when that tab is empty. Every member should act on the same groups wherever they stand, and the interface list and the server path group should each follow the page's activity independently.

The page has two groups it keeps reaching for: the network features group among its page groups, and the server path group inside the file server tab. What bothers me is that each member answers "which one is it?" in its own way. Server, InitializeParameters and CheckValueIfChanged take the first page group and cast it. Save searches for the name NetworkFeatures. OnIsActiveChanged walks all page groups and handles each one of the right type. These are three rules for one object.

The file server tab has the same split, and there it matters more. Server and OnIsActiveChanged look for a group named GroupKeyServer. Save and CheckValueIfChanged take the first group in the tab and go on only if it happens to be a ServerPathGroupViewModel. As long as the path group leads the tab, which is probably the case today, both rules land on the same object. Nothing in these members enforces that order, though.

Suppose the file server tab holds a group named "Quota" followed by the path group named "Server", and the user changes the folder. Server finds the second group by name and returns its folder. CheckValueIfChanged, once the base check has said false, fetches "Quota", finds it is not a ServerPathGroupViewModel, and returns false. Save runs base.Save, gets true, fetches "Quota" again, skips the path group's own Save, and still returns true. The settings window relies on exactly these two answers: it calls NetworkPage.CheckValueIfChanged() and NetworkPage.Save() and treats a false from Save as failure. So the edit is lost without a word.

With one shared rule the same tab gives different results. The lookup yields "Server" in all members, CheckValueIfChanged returns whatever that group reports, here true, and Save calls the group's Save after the base save succeeds. The folder that Server hands out then belongs to the very group that is checked and written.

Activation has a related weakness. OnIsActiveChanged reads the first group of the general tab with First() and compares its name to NetworkInterfaces. Only if that matches does it pass IsActive on, both to the interface list and to the server group in another tab. With a general tab ordered "Dns", "NetworkInterfaces", neither target hears about the change. With an empty general tab, First() throws InvalidOperationException. I see no reason why the server group should depend on the order of a tab it does not belong to.

So I want three small private lookups, one for the features group, one for the server path group and one for the interface list, with every member going through them. The alternative the code suggests is to settle on "first" everywhere and document the order. That would be less work, but it keeps the silent failure and merely moves the burden to whoever adds a group later.

For the features group I choose the type over the name. CreateParameters constructs it as a NetworkFeaturesGroupViewModel and adds it, so the type is certain from this page alone, whereas the name is set elsewhere. The type lookup finds every group that the first-group cast finds, and every group that the name search in Save finds. The one visible consequence is that Save no longer returns false for a features group that carries some other name; it goes ahead and saves it, which matches what the other members already assume.

For the server path group I prefer the name, because that is how Server identifies it, but I do not want to rely on the name alone. At present Save and CheckValueIfChanged accept a ServerPathGroupViewModel in first place whatever it is called. If I demanded the name, such a group would stop being saved. So the lookup first asks for a path group named GroupKeyServer, and failing that takes the first path group of any name. A folder that Server returns now is still the one it returns afterwards, and a lone path group that is saved now is still saved.

That fallback has a side effect on Server: for a path group with a different name it returns null today and would return the folder. I think this is right, since it is the same group the page checks and saves, and handing out null for it is just another form of the disagreement. A caller reading Server already has to cope with both a value and null.

There is a narrowing to be honest about in activation. The present name search there does not require the type, so a group named "Server" that is not a ServerPathGroupViewModel would receive IsActive today and would not afterwards. Since Server casts the group of that name to the same type, I take it that no such group exists, but it is worth a glance at how the file server tab is built. Likewise, the loop over page groups would serve several features groups where the shared lookup serves the first; CreateParameters adds only one.

For the interface list I search the general tab for a group named NetworkInterfaces and keep the existing rule that the list is that group's first parameter, cast to NetworkInterfacesVM. I leave that inner rule alone because the members do not disagree on it. A missing group, or a first parameter of another type, gives null, and the activation step is then skipped instead of throwing.

The order of work in Save has to stay as it is. The remote-diagnosis servers are updated before base.Save, and the path group is saved only after the base save has succeeded. I only replace how the groups are found, and I look the path group up at the same point as now. The path group's own Save is called as a statement today, with whatever it may return ignored, and I keep it that way, because I would have to check its signature before letting it influence the result. InitializeParameters likewise keeps its early return when there is no features group.

Several comments state the old rules and would become false: the documentation of the two name constants, the remark on the path group being first in Save, the one in CheckValueIfChanged, and the note in CreateParameters that initialization reads the first page group. The point of that last one still holds, since the lookup finds nothing until the group has been added. The constants themselves are public, so their names and values stay untouched.

Tests should pin down order independence. One case puts another group ahead of the path group in the file server tab, changes the folder, and expects CheckValueIfChanged to be true and Save to reach the path group. A second case uses a failing base save and expects the path group's Save not to run. For activation I would cover the interfaces group in second place, an empty general tab where the server path group still receives IsActive without an exception, and the usual arrangement, where both targets follow the page as before. A last case with a differently named path group guards the fallback.

@@ -5,7 +5,9 @@
  * loads every tab's groups and refreshes FTP and RD status. Save holds a remote-diagnosis
  * connection-change lock while it pushes RD server configuration, runs the base save and saves the
  * file server path group. CheckValueIfChanged and OnIsActiveChanged also cover the file server
- * group.
+ * group. All members find these groups through the same private lookups: the features group by
+ * type, the file server path group by name and then by type. Neither has to come first in its
+ * list.
  */
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -26,13 +28,14 @@
         #region Field
 
         /// <summary>
-        /// Name that the general tab's first group must have for OnIsActiveChanged to pass activity
-        /// on to the interface list and the server group.
+        /// Name of the general tab's group that holds the interface list. OnIsActiveChanged passes
+        /// activity on to that list wherever the group stands in the tab.
         /// </summary>
         public const string NetworkInterfaces = "NetworkInterfaces";
 
         /// <summary>
-        /// Group name looked up in the file server tab by Server and by OnIsActiveChanged.
+        /// Name of the server path group in the file server tab. The group of this name is
+        /// preferred wherever the page reads, checks, saves or activates the server path.
         /// </summary>
         public const string GroupKeyServer = "Server";
 
@@ -44,12 +47,9 @@
         {
             get
             {
-                // The server group is looked up in the file server tab of the network features
-                // group; null is returned when it is not there.
-                var networkGroup = GroupViewModels.FirstOrDefault() as NetworkFeaturesGroupViewModel;
-                // Only the first page group is examined, and the group found must be named
-                // GroupKeyServer and be a ServerPathGroupViewModel for a folder to come back.
-                var server = networkGroup == null ? null : networkGroup.FileServerOptionVm.GroupViewModelItems.FirstOrDefault(x => x.Name == GroupKeyServer) as ServerPathGroupViewModel;
+                // The folder comes from the same group that CheckValueIfChanged asks and Save
+                // writes; null is returned when there is no such group.
+                var server = FindServerPathGroup();
                 return server == null ? null : (SingleStringViewModel) server.Folder;
             }
         }
@@ -75,15 +75,10 @@
 
         public override void InitializeParameters()
         {
-            // Returns without doing anything unless the first page group is the network features
-            // group that CreateParameters adds.
-            var firstOrDefault = GroupViewModels.FirstOrDefault();
-            if (firstOrDefault == null)
-            {
-                return;
-            }
-            var networkGroup = firstOrDefault as NetworkFeaturesGroupViewModel;
-            if(networkGroup== null)
+            // Returns without doing anything unless the page holds the network features group that
+            // CreateParameters adds.
+            var networkGroup = FindNetworkGroup();
+            if (networkGroup == null)
             {
                 return;
             }
@@ -140,9 +135,7 @@
             try
             {
                 var saved = false;
-                // Unlike the other members, this finds the group by its NetworkFeatures name
-                // instead of taking the first group.
-                var networkGroup = GroupViewModels.FirstOrDefault(x => x.Name == NetworkFeaturesGroupViewModel.NetworkFeatures) as NetworkFeaturesGroupViewModel;
+                var networkGroup = FindNetworkGroup();
                 if (networkGroup != null)
                 {
                     var rdVm = networkGroup.RdOptionVm.GroupViewModelItems.FirstOrDefault(x => x.Name == "RdGroup") as RdGroupViewModel;
@@ -157,11 +150,11 @@
                     if (saved)
                     {
                         // The file server path group is saved only after the base save succeeds,
-                        // and only when it is the first file server group.
-                        var serverPath = networkGroup.FileServerOptionVm.GroupViewModelItems.FirstOrDefault();
-                        if (serverPath is ServerPathGroupViewModel)
+                        // wherever it stands in the file server tab.
+                        var serverPath = FindServerPathGroup();
+                        if (serverPath != null)
                         {
-                            ((ServerPathGroupViewModel) serverPath).Save();
+                            serverPath.Save();
                         }
                     }
                 }
@@ -179,26 +172,15 @@
 
         public override bool CheckValueIfChanged()
         {
-            // A change reported by the base check wins at once; otherwise the first file server
-            // group is asked, if it is a ServerPathGroupViewModel.
+            // A change reported by the base check wins at once; otherwise the file server path
+            // group is asked, if there is one.
             if (base.CheckValueIfChanged())
             {
                 return true;
             }
 
-            var networkOption = GroupViewModels.FirstOrDefault();
-            if (networkOption is NetworkFeaturesGroupViewModel)
-            {
-                var item = ((NetworkFeaturesGroupViewModel) networkOption).FileServerOptionVm.GroupViewModelItems.FirstOrDefault();
-                if (item is ServerPathGroupViewModel)
-                {
-                    if (((ServerPathGroupViewModel) item).CheckValueIfChanged())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var serverPath = FindServerPathGroup();
+            return serverPath != null && serverPath.CheckValueIfChanged();
         }
 
         #endregion Public Method
@@ -209,40 +191,78 @@
         {
             var choiceGroup = new NetworkFeaturesGroupViewModel(this);
             GroupViewModels.Add(choiceGroup);
-            // InitializeParameters reads the first page group, so it must run after the Add.
+            // InitializeParameters looks the features group up among the page groups, so it must
+            // run after the Add.
             InitializeParameters();
         }
 
         #endregion Protected Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Finds the network features group among the page groups, or returns null when the page
+        /// has none.
+        /// </summary>
+        private NetworkFeaturesGroupViewModel FindNetworkGroup()
+        {
+            return GroupViewModels.OfType<NetworkFeaturesGroupViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the server path group in the file server tab, or returns null when the tab has
+        /// none.
+        /// </summary>
+        private ServerPathGroupViewModel FindServerPathGroup()
+        {
+            var networkGroup = FindNetworkGroup();
+            if (networkGroup == null)
+            {
+                return null;
+            }
+
+            // The group named GroupKeyServer is preferred; a path group with another name is still
+            // accepted, so that its folder is not left out of checking and saving.
+            var items = networkGroup.FileServerOptionVm.GroupViewModelItems;
+            return items.Where(x => x.Name == GroupKeyServer).OfType<ServerPathGroupViewModel>().FirstOrDefault()
+                   ?? items.OfType<ServerPathGroupViewModel>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the interface list in the general tab, or returns null when it is not there.
+        /// </summary>
+        private NetworkInterfacesVM FindNetworkInterfaces()
+        {
+            var networkGroup = FindNetworkGroup();
+            if (networkGroup == null)
+            {
+                return null;
+            }
+
+            // The interface list is taken as the first parameter of the group named
+            // NetworkInterfaces.
+            var interfacesGroup = networkGroup.NetworkOptionVm.GroupViewModelItems.FirstOrDefault(x => x.Name == NetworkInterfaces);
+            return interfacesGroup == null ? null : interfacesGroup.Parameters.FirstOrDefault() as NetworkInterfacesVM;
+        }
+
+        #endregion Private Method
+
         #region Override
 
         protected override void OnIsActiveChanged()
         {
-            foreach (var item in GroupViewModels)
-            {
-                if (item is NetworkFeaturesGroupViewModel)
-                {
-                    var vm = (NetworkFeaturesGroupViewModel)item;
-                    // The interface list and the server group both receive the page's IsActive
-                    // only when the general tab's first group is named NetworkInterfaces; the
-                    // interface list is taken as that group's first parameter.
-                    if (vm.NetworkOptionVm.GroupViewModelItems.First().Name == NetworkInterfaces)
-                    {
-                        var the = vm.NetworkOptionVm.GroupViewModelItems[0].Parameters.FirstOrDefault() as NetworkInterfacesVM;
-
-                        if (the != null)
-                        {
-                            the.IsActive = IsActive;
-                        }
-
-                        var server = vm.FileServerOptionVm.GroupViewModelItems.FirstOrDefault(x => x.Name == GroupKeyServer);
-                        if (server != null)
-                        {
-                            server.IsActive = IsActive;
-                        }
-                    }
-                }
+            // The interface list and the server path group live in different tabs, so each one
+            // receives the page's IsActive whether or not the other is present.
+            var interfaces = FindNetworkInterfaces();
+            if (interfaces != null)
+            {
+                interfaces.IsActive = IsActive;
+            }
+
+            var serverPath = FindServerPathGroup();
+            if (serverPath != null)
+            {
+                serverPath.IsActive = IsActive;
             }
         }
 
